Several reads in the repository are tied to the terminal the program runs on. The Z-report list, the window layout, the sale screen buttons, the terminal log, the last terminal transaction and the cash machine data always use the current computer, so a settings screen on one till cannot show or check another till's setup. The daily start amounts can already be read for any computer. These reads should accept an optional computer id and keep today's behaviour when none is given. An explicit id of zero or below should give the usual empty result without querying the database.

Today each of these seven reads picks its computer id from GlobalInfo.ComputerId. AccountantSentZReportAsync writes it into the EXEC text. DynamicBorderAsync and SaleActionButtonsAsync put it in a parameter dictionary. TerminalLogByComputerIdAsync, TerminalTransactionLastAsync, ComputerCashMachineAsync and SaleHeaderCashMachineByComputerIdAsync pass it either in a dictionary or as ComputerId on an anonymous object. None of these methods has a way to say "this other computer", so the current terminal is the only answer they can give.

That fits the sale flow, but not the administration screens. Cash machine settings are opened from a settings view that calls ComputerCashMachineAsync, and SettingView lists cash machines. Layout is stored per computer and per window, and sale buttons per computer. An administrator standing at one till and setting up another has no read path for the other till. DailyReportStartAmountAsync in the same file already takes computerId and dailyReportId as plain arguments, so the procedures clearly work per computer and the data model expects it. The gap is only in the C# signatures.

I want to solve it with an optional int? computerId = null on each of those seven methods, placed last so every existing call keeps compiling and binding the same way. ComputerCashMachineAsync() from the cash machine view still means the current terminal. So does DynamicBorderAsync(windowName) from any window. Null is the sentinel and 0 is not. GlobalInfo.ComputerId can legitimately be 0 before it is set, and today that 0 is sent to the database as it is. That must keep happening for callers that pass nothing. A 0 default would blur "not set yet" and "caller asked for nothing".

The code suggests two other ways. One is to flip GlobalInfo.ComputerId to the other computer, call the method, and set it back. That is global state shared by the whole application, and every method here awaits with ConfigureAwait(false). Another read running at the same moment would pick up the wrong terminal. The other way is a second set of methods such as ComputerCashMachineByIdAsync that duplicate each body with a different id source. That doubles the code for no gain over one optional argument. The argument also mirrors the shape DailyReportStartAmountAsync already uses.

For an explicit id I add a check. A settings screen will usually take the id from a combo box or a selected row, and an unselected control tends to yield 0 or -1. Sending that to a procedure would probably return nothing or, worse, rows stored under computer 0. Instead, an explicit value of zero or below returns the method's usual empty result straight away, without touching _context. Lists get a new empty list. The single-row methods return the same fresh model their catch blocks already return: new DALVARIOTerminalLogModel(), new TerminalTransactionModel(), new CashDroModel() and new SaleHeaderCashMachineModel(). Callers already cope with exactly those values on the error path, so no new shape reaches them.

To keep this in one place I add a private static helper, TryResolveComputerId(int? computerId, out int resolvedComputerId). It sets the out value to computerId ?? GlobalInfo.ComputerId. It returns true when computerId is null or greater than zero. So the null case never fails, even when GlobalInfo.ComputerId is 0, and current behaviour holds exactly. I assume GlobalInfo.ComputerId is an int, which is probably so since DailyReportStartAmountAsync takes its computerId as int and DalAsync compares ComputerId to 0. If it were a wider type the coalesce would need a cast, and that still has to be checked when this compiles. The helper call sits inside each method's existing try, so nothing new can escape to callers.

Two examples show the effect. Say GlobalInfo.ComputerId is 2. Today AccountantSentZReportAsync() builds "EXEC AccountantSentZReport_Get @ComputerId=2", and after the change the same call builds the same text. AccountantSentZReportAsync(5) is impossible today. Afterwards it builds "EXEC AccountantSentZReport_Get @ComputerId=5". AccountantSentZReportAsync(0) afterwards returns an empty list and sends no EXEC at all. A second example is ComputerCashMachineAsync(-1). It returns new CashDroModel() without calling ComputerCashMachine_GetByComputerId, while ComputerCashMachineAsync() still sends ComputerId = 2.

The parameter names sent to the database stay exactly as they are. "@ComputerId" stays in the dictionaries and ComputerId stays on the anonymous objects, still carrying an int. Only the value's source changes. No procedure contract moves, so nothing on the server side needs attention.

I deliberately leave some methods alone. DalAsync is activation data and keeps its own zero-id guard on GlobalInfo.ComputerId. FlatPaySaleHeaderGetLastPaymentIdAsync reads GlobalInfo.CompanyInfo.Computer.Id for the live payment flow. ImmediateBilagHeaderSearchAsync, DailyReportStartAmountOnStartSaleAsync and KitchenDisplayOrderLinesAsync serve the running sale or this terminal's own display, where "another computer" makes no sense. Widening them would add surface with no user.

A few comments become false and need fixing. The file header says many calls limit themselves to the current terminal. That stays true, but it should now say which reads take an optional id, and that an explicit id of zero or below gives their empty result without a database call. The inline comments saying "for the current terminal" or "current computer" get reworded to "the current one unless computerId is passed". These are in SaleActionButtonsAsync, DynamicBorderAsync, TerminalLogByComputerIdAsync, TerminalTransactionLastAsync, ComputerCashMachineAsync and SaleHeaderCashMachineByComputerIdAsync. The AccountantSentZReportAsync comment about writing the id into the EXEC text gets the same treatment.

One edge is the difference between no rows and a rejected id for the single-row methods. With no rows they still return FirstOrDefault, which is null for these model classes, exactly as today. A rejected explicit id returns a new instance, like the catch. I keep that split on purpose. Turning the no-rows case into a new instance would change results for existing callers, and the task does not ask for it. The cash machine view declares its result as CashDroModel? and probably tests for null. So a rejected id will look like "configured but empty" rather than "not configured". That matches what it already sees after a database error.

A test should pin down five things. With computerId omitted, the value sent equals GlobalInfo.ComputerId, including when that is 0. With a positive explicit id, that id is sent under the unchanged parameter name. With 0 or a negative id, _context is never called and the empty result comes back. The EXEC text for the Z-report matches "EXEC AccountantSentZReport_Get @ComputerId=" followed by the chosen number. Existing argument-less calls return what they return today. A fake _context that records the procedure name and parameters is enough to assert all of this.

The signature change is source-compatible but not binary-compatible for any assembly compiled against the old public methods. AccountantSentZReportAsync, DynamicBorderAsync and SaleActionButtonsAsync are public. Everything lives in one project, so a rebuild covers it, and the internal methods are unaffected in practice.

@@ -4,7 +4,10 @@
  * layout, computers, kitchen displays and printers, price labels, user rights, email texts, logs,
  * restaurant tables, payment terminals and cash machines. Many calls limit themselves to the
  * current terminal by sending GlobalInfo.ComputerId, which must be set before those calls return
- * meaningful data. As in the other part of the class, each method sends one procedure or EXEC text
+ * meaningful data. The Z-report list, window layout, sale buttons, terminal log, last terminal
+ * transaction and cash machine reads also take an optional computer id, so settings screens can
+ * read another terminal's data; an explicit id of zero or below gives their empty result without
+ * a database call. As in the other part of the class, each method sends one procedure or EXEC text
  * through _context and returns a list or the first row. Exceptions are swallowed and replaced by
  * an empty list, a new model or a default value, with two exceptions: BackUpDatabaseAsync
  * rethrows, and TerminalTransactionIsTransactionIdSoldAsync answers true on failure.
@@ -121,13 +124,30 @@
             }
         }
 
-        public async Task<List<KasseAfstemningTableModel>> AccountantSentZReportAsync()
-        {
-            try
-            {
-                // The current computer id is written into the EXEC text, so the report list is
-                // limited to this terminal.
-                var sql = $@"EXEC AccountantSentZReport_Get @ComputerId={GlobalInfo.ComputerId}";
+        /// <summary>
+        /// Picks the computer id for a terminal-scoped read: null means the current terminal
+        /// (GlobalInfo.ComputerId, sent as it is, even when 0), any other value must be a positive
+        /// id. Returns false for an explicit id of zero or below; callers then skip the database
+        /// call and return their empty result.
+        /// </summary>
+        private static bool TryResolveComputerId(int? computerId, out int resolvedComputerId)
+        {
+            resolvedComputerId = computerId ?? GlobalInfo.ComputerId;
+            return computerId == null || computerId > 0;
+        }
+
+        public async Task<List<KasseAfstemningTableModel>> AccountantSentZReportAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new List<KasseAfstemningTableModel>();
+                }
+
+                // The computer id is written into the EXEC text, so the report list is limited to
+                // one terminal: the current one unless computerId is passed.
+                var sql = $@"EXEC AccountantSentZReport_Get @ComputerId={targetComputerId}";
                 return (await _context.ExecuteQueryAsync<KasseAfstemningTableModel>(sql)
                     .ConfigureAwait(false)).ToList() ?? new List<KasseAfstemningTableModel>();
             }
@@ -236,20 +256,25 @@
             }
         }
 
-        public async Task<List<DynamicBorderModel>> DynamicBorderAsync(string windowName)
-        {
-            try
-            {
+        public async Task<List<DynamicBorderModel>> DynamicBorderAsync(string windowName, int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new List<DynamicBorderModel>();
+                }
+
                 var storeProcName = "DynamicBorder_Get";
 
                 var param = new Dictionary<string, object>
                 {
-                    { "@ComputerId", GlobalInfo.ComputerId},
+                    { "@ComputerId", targetComputerId},
                     {"@WindowName",windowName },
                 };
 
-                // Layout rows are chosen by both the current terminal and the window name, so each
-                // window on each computer can differ.
+                // Layout rows are chosen by both the terminal (the current one unless computerId
+                // is passed) and the window name, so each window on each computer can differ.
                 return (await _context.ExecuteStoredProcedureAsync<DynamicBorderModel>(storeProcName, param).ConfigureAwait(false)).ToList();
             }
             catch (Exception ex)
@@ -258,18 +283,24 @@
             }
         }
 
-        public async Task<List<SaleActionButtonsModel>> SaleActionButtonsAsync()
-        {
-            try
-            {
+        public async Task<List<SaleActionButtonsModel>> SaleActionButtonsAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new List<SaleActionButtonsModel>();
+                }
+
                 var storeProcName = "SaleActionButtons_Get";
 
                 var param = new Dictionary<string, object>
                 {
-                    { "@ComputerId", GlobalInfo.ComputerId},
+                    { "@ComputerId", targetComputerId},
                 };
 
-                // Returns the sale screen buttons configured for the current terminal.
+                // Returns the sale screen buttons configured for the terminal, the current one
+                // unless computerId is passed.
                 return (await _context.ExecuteStoredProcedureAsync<SaleActionButtonsModel>(storeProcName, param).ConfigureAwait(false)).ToList();
             }
             catch (Exception ex)
@@ -385,19 +416,24 @@
             }
         }
 
-        internal async Task<DALVARIOTerminalLogModel> TerminalLogByComputerIdAsync()
-        {
-            try
-            {
+        internal async Task<DALVARIOTerminalLogModel> TerminalLogByComputerIdAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new DALVARIOTerminalLogModel();
+                }
+
                 var storeProcName = "TerminalLog_GetByComputerId";
 
                 var param = new Dictionary<string, object>
                 {
-                    { "@ComputerId", GlobalInfo.ComputerId},
+                    { "@ComputerId", targetComputerId},
                 };
 
-                // Returns the first log row for the current terminal, or the model's default when
-                // there is none.
+                // Returns the first log row for the terminal (the current one unless computerId is
+                // passed), or the model's default when there is none.
                 return (await _context.ExecuteStoredProcedureAsync<DALVARIOTerminalLogModel>(storeProcName, param).ConfigureAwait(false)).FirstOrDefault();
             }
             catch (Exception ex)
@@ -670,16 +706,21 @@
         }
 
 
-        internal async Task<TerminalTransactionModel> TerminalTransactionLastAsync()
-        {
-            try
-            {
+        internal async Task<TerminalTransactionModel> TerminalTransactionLastAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new TerminalTransactionModel();
+                }
+
                 var sql = $@"TerminalTransaction_GetLast";
 
-                var param = new { ComputerId = GlobalInfo.ComputerId };
-
-                // Returns the newest terminal transaction for the current computer, or the type
-                // default when there is none.
+                var param = new { ComputerId = targetComputerId };
+
+                // Returns the newest terminal transaction for the computer (the current one unless
+                // computerId is passed), or the type default when there is none.
                 return (await _context.ExecuteStoredProcedureAsync<TerminalTransactionModel>(sql, param).ConfigureAwait(false)).FirstOrDefault();
             }
             catch (Exception ex)
@@ -739,15 +780,21 @@
             }
         }
 
-        internal async Task<CashDroModel> ComputerCashMachineAsync()
-        {
-            try
-            {
+        internal async Task<CashDroModel> ComputerCashMachineAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new CashDroModel();
+                }
+
                 var sql = $@"ComputerCashMachine_GetByComputerId";
 
-                var param = new { ComputerId = GlobalInfo.ComputerId };
-
-                // Loads the cash machine linked to the current computer.
+                var param = new { ComputerId = targetComputerId };
+
+                // Loads the cash machine linked to the computer, the current one unless
+                // computerId is passed.
                 return (await _context.ExecuteStoredProcedureAsync<CashDroModel>(sql, param).ConfigureAwait(false)).FirstOrDefault();
             }
             catch (Exception ex)
@@ -756,16 +803,22 @@
             }
         }
 
-        internal async Task<SaleHeaderCashMachineModel> SaleHeaderCashMachineByComputerIdAsync()
-        {
-            try
-            {
+        internal async Task<SaleHeaderCashMachineModel> SaleHeaderCashMachineByComputerIdAsync(int? computerId = null)
+        {
+            try
+            {
+                if (!TryResolveComputerId(computerId, out int targetComputerId))
+                {
+                    return new SaleHeaderCashMachineModel();
+                }
+
                 var sql = $@"SaleHeaderCashMachine_GetByComputerId";
 
-                var param = new { ComputerId = GlobalInfo.ComputerId };
-
-                // Returns the first cash machine sale header row for the current computer; errors
-                // return a new SaleHeaderCashMachineModel.
+                var param = new { ComputerId = targetComputerId };
+
+                // Returns the first cash machine sale header row for the computer (the current one
+                // unless computerId is passed); errors and a rejected id return a new
+                // SaleHeaderCashMachineModel.
                 return (await _context.ExecuteStoredProcedureAsync<SaleHeaderCashMachineModel>(sql, param).ConfigureAwait(false)).FirstOrDefault();
             }
             catch (Exception ex)
